A hammer always loses the same fixed amount of durability per deflected bullet, whether it is blocking or swinging. Let code that creates a hammer choose the two costs separately, so variants can be balanced without touching the stock hammer, which must wear as it does today.

The parameterless `WpnHammer` constructor writes the literal 4 into both `DeflectionDuringBlock.DurabilityLoss` and `DeflectionOnAttack.DurabilityLoss`. The properties already keep the two situations apart, but the constructor takes nothing that could tell them apart. A hammer that holds up well as a shield yet wears quickly when swung at gunfire therefore cannot be requested when it is created.

I add a constructor that takes the blocking cost and the attacking cost, and let the parameterless one chain to it with a shared default of 4. The weapon database builds its hammer with `new WpnHammer()`, so that form has to stay. I prefer a real parameterless constructor over optional parameters because anything that creates weapons by reflection would probably look for exactly that signature. Changing the properties after construction is the other route, but if copies share the same properties object, as is probably the case, a late change could reach hammers already in play. Setting the costs while the properties are being built avoids that.

With `new WpnHammer()`, both losses are 4 now and remain 4. With 2 for blocking and 6 for attacking, which no constructor accepts today, a blocked bullet costs 2 and one deflected during a swing costs 6. A cost of zero means deflection without wear; the deflect type stays `Deflect` in both situations whatever the costs are. Negative costs make no sense, so the summary rules them out, but I add no runtime check, since these are balance values written by developers. The comment that states 4 for every deflection has to change too, because it would hold only for the default.

A test should pin both losses at 4 for the parameterless form, and use two different values for the new one so that swapped arguments are caught. Every variant still carries weapon ID 31, so whether one can be registered beside the stock hammer still has to be checked; this only opens up the costs.

@@ -13,7 +13,19 @@
 {
     public class WpnHammer : MWeapon
     {
+        // Durability lost per deflected bullet when no other cost is given.
+        private const int DefaultDeflectionLoss = 4;
+
         public WpnHammer()
+            : this(DefaultDeflectionLoss, DefaultDeflectionLoss)
+        {
+        }
+
+        /// <summary>
+        /// Builds a hammer with its own durability costs per deflected bullet, one while blocking
+        /// and one while attacking. Zero deflects without wear; costs must not be negative.
+        /// </summary>
+        public WpnHammer(int blockDeflectionLoss, int attackDeflectionLoss)
         {
             MWeaponProperties properties = new MWeaponProperties(31,
                 "Hammer",
@@ -40,12 +52,12 @@
             properties.ThrownDurabilityLossOnHitPlayers = 20;
             properties.ThrownDurabilityLossOnHitBlockingPlayers = 10;
 
-            // Each deflected bullet, whether blocking or attacking, costs 4 durability.
+            // Each deflected bullet costs durability, set separately for blocking and attacking.
             properties.DeflectionDuringBlock.DeflectType = DeflectBulletType.Deflect;
-            properties.DeflectionDuringBlock.DurabilityLoss = 4;
+            properties.DeflectionDuringBlock.DurabilityLoss = blockDeflectionLoss;
 
             properties.DeflectionOnAttack.DeflectType = DeflectBulletType.Deflect;
-            properties.DeflectionOnAttack.DurabilityLoss = 4;
+            properties.DeflectionOnAttack.DurabilityLoss = attackDeflectionLoss;
 
             MWeaponVisuals visuals = new MWeaponVisuals();
             visuals.SetModelTexture("HammerM");
